The point and gyro structures can write their values as culture-independent, comma-separated text, but nothing reads that text back. Anyone who stores a position or gyro sample this way, such as a calibration value in a settings file, has to split and parse the string by hand. It is easy to get that wrong by parsing with the current culture, which turns "0.5" into the wrong number on machines that use a comma as the decimal separator. I want each of these types to turn its own invariant text back into a value. Text with the wrong number of fields should be rejected clearly rather than misread.

Every structure in this region has two text forms. ToString formats with the current culture. ToFormattedString formats with CultureInfo.InvariantCulture so that the comma only ever separates fields. The comments on Gyro3F and PointF spell out why: under a culture with a comma decimal separator, 0.5 and 0.25 come out as "0,5,0,25" and the fields can no longer be told apart. The invariant form is the one meant to be stored or exchanged. Yet the file only goes one way. There is no counterpart that takes "1.5,-2,0.25" and gives back a Gyro3F. Every caller that wants to restore a value has to write its own Split and Parse. The obvious mistake there is a bare float.Parse, which uses the current culture and undoes the whole point of the invariant form.

The fix that fits the file is a static reader on each structure whose invariant text fully describes it: Gyro3, Gyro3F, Point, Point3, Point3F and PointF. Each gets FromFormattedString, named to pair with the existing ToFormattedString, which is internal like everything else here. I leave IRSensor out on purpose. Its formatted text carries Position, Size and Found but not RawPosition, so reading it back could only ever rebuild part of the structure. A reader there would quietly suggest a round trip that does not exist.

Writing the split, the field-count check and the invariant parse six times would be a lot of repeated, easy-to-drift code. So I put that work in one small internal static class, FormattedValueParser, placed after the API structures region since it is not itself an API structure. It has a private Split that requires an exact field count and throws FormatException otherwise. It also has two internal entry points, ParseFloats and ParseInts, that return arrays of the requested length. Each structure's reader then takes two lines: ask for two or three values of the right kind and build the struct with an object initializer over its internal fields.

I considered giving each struct a Parse that accepts the current-culture ToString form as well. I reject that, because that form is ambiguous by construction, and the comment on Point3F already says the float fields can run together with the separators. Only the invariant form has a single reading, so only it gets a reader. I also considered being lenient about the field count, for example taking the first three of five fields. That would turn a misformatted string into plausible but wrong numbers, which is worse than failing.

For the numbers themselves, floats are parsed with NumberStyles.Float and ints with NumberStyles.Integer, both against the invariant culture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. So "0.5, 0.25" with a space after the comma reads the same as "0.5,0.25", and small values that print in exponent form, such as 1E-05, come back correctly. The invariant culture's symbols for NaN and the infinities are probably what ToFormattedString emits for those values, so they should read back too; a test should confirm it on the runtime in use. Integers reject a decimal point, so "1.5,2" handed to Point's reader fails instead of being truncated.

Here is one example. A Gyro3F with Yaw 1.5, Pitch -2 and Roll 0.25 gives "1.5,-2,0.25" from ToFormattedString. Today the only way back is hand-written parsing. With the new reader, Gyro3F.FromFormattedString("1.5,-2,0.25") yields Yaw 1.5, Pitch -2 and Roll 0.25 whatever the current culture is. Now suppose someone passes the current-culture output from a comma-decimal machine, "1,5,-2,0,25". That splits into five fields, the count check expects three, and the call throws a FormatException reading: Expected 3 comma-separated values but found 5: "1,5,-2,0,25". A second example is a Point written as "12,-7". Point.FromFormattedString returns X 12 and Y -7, while "12" alone throws because it has one field rather than two.

One limit is worth stating. The float ToFormattedString output comes from the default float formatting. On older runtimes that is seven significant digits rather than the shortest round-trippable form, so a value may come back as the printed decimal rather than bit-for-bit identical. The reader faithfully parses what was written. Exact equality after a round trip is probably only guaranteed on runtimes whose default float formatting round-trips. Tests should therefore compare with a small tolerance, or use values exactly representable in a few digits such as 0.5 and 0.25.

A null string reaches text.Split and fails there. I am not adding a special guard for it, since the readers exist to parse stored text and a null is a caller error either way. The exception type is the only thing a caller could notice.

Nothing existing changes behaviour. ToString and ToFormattedString keep their exact output, the struct layouts and marshalling attributes are untouched, and the new members are static, so sequential layout and serialization are unaffected. Existing callers that construct these types, such as new PointF(...) and new Point(...), and those that read fields like Found, Size and Position keep working as before. Those calls probably resolve to the framework's own point types in the files that use them, and either way nothing they depend on moves.

Tests should cover a round trip through ToFormattedString and FromFormattedString for each of the six types, run with the current culture set to one that uses a comma decimal separator. They should check that too few and too many fields throw FormatException, that white space around fields is tolerated, and that a decimal value handed to an integer reader is rejected rather than truncated.

@@ -36,6 +36,13 @@
         {
             // The invariant culture keeps ',' usable only as the field separator.
             return String.Format( System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", Yaw, Pitch, Roll);
+        }
+
+        /// <summary>Reads back a string produced by ToFormattedString (invariant culture, 3 fields)</summary>
+        internal static Gyro3 FromFormattedString(string text)
+        {
+            int[] v = FormattedValueParser.ParseInts(text, 3);
+            return new Gyro3 { Yaw = v[0], Pitch = v[1], Roll = v[2] };
         }
     }
 
@@ -72,6 +79,13 @@
             // where the fields cannot be told apart.
             return String.Format( System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", Yaw, Pitch, Roll );
         }
+
+        /// <summary>Reads back a string produced by ToFormattedString (invariant culture, 3 fields)</summary>
+        internal static Gyro3F FromFormattedString(string text)
+        {
+            float[] v = FormattedValueParser.ParseFloats(text, 3);
+            return new Gyro3F { Yaw = v[0], Pitch = v[1], Roll = v[2] };
+        }
     }
 
     /// <summary>
@@ -138,6 +152,13 @@
             return String.Format( System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", X, Y);
         }
 
+        /// <summary>Reads back a string produced by ToFormattedString (invariant culture, 2 fields)</summary>
+        internal static Point FromFormattedString(string text)
+        {
+            int[] v = FormattedValueParser.ParseInts(text, 2);
+            return new Point { X = v[0], Y = v[1] };
+        }
+
     }
 
     /// <summary>
@@ -168,6 +189,13 @@
         internal string ToFormattedString()
         {
             return String.Format( System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", X, Y, Z );
+        }
+
+        /// <summary>Reads back a string produced by ToFormattedString (invariant culture, 3 fields)</summary>
+        internal static Point3 FromFormattedString(string text)
+        {
+            int[] v = FormattedValueParser.ParseInts(text, 3);
+            return new Point3 { X = v[0], Y = v[1], Z = v[2] };
         }
     }
 
@@ -202,6 +230,13 @@
         {
             return String.Format( System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", X, Y, Z );
         }
+
+        /// <summary>Reads back a string produced by ToFormattedString (invariant culture, 3 fields)</summary>
+        internal static Point3F FromFormattedString(string text)
+        {
+            float[] v = FormattedValueParser.ParseFloats(text, 3);
+            return new Point3F { X = v[0], Y = v[1], Z = v[2] };
+        }
     }
 
     /// <summary>
@@ -231,7 +266,50 @@
         {
             return String.Format( System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", X, Y );
         }
+
+        /// <summary>Reads back a string produced by ToFormattedString (invariant culture, 2 fields)</summary>
+        internal static PointF FromFormattedString(string text)
+        {
+            float[] v = FormattedValueParser.ParseFloats(text, 2);
+            return new PointF { X = v[0], Y = v[1] };
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the comma-separated, invariant culture text written by the ToFormattedString methods above.
+    /// </summary>
+    internal static class FormattedValueParser
+    {
+        /// <summary>Splits text into exactly count comma-separated fields, or throws a FormatException</summary>
+        private static string[] Split(string text, int count)
+        {
+            string[] fields = text.Split(',');
+            if (fields.Length != count)
+                throw new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Expected {0} comma-separated values but found {1}: \"{2}\"", count, fields.Length, text));
+            return fields;
+        }
+
+        /// <summary>Parses exactly count invariant culture float fields</summary>
+        internal static float[] ParseFloats(string text, int count)
+        {
+            string[] fields = Split(text, count);
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+                values[i] = Single.Parse(fields[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        /// <summary>Parses exactly count invariant culture integer fields</summary>
+        internal static int[] ParseInts(string text, int count)
+        {
+            string[] fields = Split(text, count);
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = Int32.Parse(fields[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            return values;
+        }
+    }
 }
